When the end of the ticket line hands an agent to a booth, it always picks the free booth with the lowest index in `tickets`. Booth 0 ends up serving nearly everyone. An agent can also be sent to a distant booth while a free one stands right beside the line.

I'd like the end spot to offer a choice, set per spot in the inspector:
- keep the current lowest-index rule,
- send the agent to the nearest free booth, or
- rotate through the booths so the load is spread evenly.

Scenes that set nothing must behave exactly as they do today.

Today the end spot's Update hands its agent to a booth only when `guy` is set, the agent is not already `waitingTicket`, and `end` is true. In that case it walks `tickets` from index 0 upward and stops at the first spot whose LineUp is not `taken`. It flags `waitingTicket`, marks that spot taken, sets the agent's destination to it, and logs the index. If every booth is taken, the loop finds nothing and the same check runs again next frame.

The weakness is the fixed scan order. Whenever booth 0 is free at the moment an agent reaches the end, booth 0 wins. Booth 1 is used only while booth 0 is occupied, booth 2 only while the first two are, and so on. In a crowd simulation that shows up as one busy booth and idle ones beside it.

The order of the `tickets` array also says nothing about where the booths stand. An agent at the head of the line may be sent across the plaza past an empty booth a few metres away, just because that booth was dragged into the array later. Both problems come from the same place: the loop decides purely by index.

The scan itself is already a small selection step, so the natural move is to make that step selectable rather than hard-wired. I want to add a public enum field to LineUp, `ticketChoice`, with three values.

`First` reproduces the existing loop exactly and is the default. Every scene that sets nothing, and the existing tests that set only `end` and `tickets`, keep their current behaviour.

`Nearest` looks at every free booth and takes the one with the smallest `Vector3.Distance` from the agent's transform. A strict less-than keeps ties on the lower index, so two booths at equal distance behave as `First` would between them.

`RoundRobin` remembers where it last handed someone off. It starts its search at the booth after that one, wraps around with modulo, and takes the first free booth it meets.

I considered sorting `tickets` once in Start, either by distance from the end spot or shuffled. That would fix nearest for a static layout but not the even spread, and it would quietly reorder an array designers set up by hand. I also considered giving each booth a counter and picking the least used one. Round-robin gets nearly the same spread with one private integer and no state on the booth spots, so it is the simpler option.

To keep Update readable, the choice moves into a private method, `ChooseTicket`. It returns the chosen index, or -1 when no booth is free. Update keeps everything it did after the choice, in the same order: it sets `waitingTicket`, marks the booth `taken`, sets the destination, and calls `Debug.Log` with the index. The old `break` goes away because there is no loop in Update any more.

The comment above the branch currently says the end spot hands its agent to "the first free ticket spot". That becomes false for the two new modes, so it needs to name the selection setting instead. The half about all booths being taken stays true, because -1 leads to no assignment and a retry next frame.

For the edge cases, start with round-robin. Its stored index must survive the designer resizing `tickets` in the inspector while the scene runs. I use `(nextTicket + step) % tickets.Length` for every probe, so a stale index larger than the array still lands inside it. After a pick I store `(i + 1) % tickets.Length`, which stays in range and is never negative. An empty `tickets` array gives -1 in every mode because none of the loops runs. That matches today, where the loop runs zero times and nothing is assigned.

A null `tickets` on an end spot throws in today's loop. It will still throw on `tickets.Length` in every mode, and I am not changing that. Nearest measures from `guy.transform`. `guy` is obtained with GetComponent, so it is a component with a transform, and Update only gets this far when `guy` is not null.

Only end spots read the new field, and the counter is per spot. A scene with one end spot therefore gets one rotation, which is what I want. Booth spots named with "Ticket" return early in Start and never set `end`, so they are unaffected. The ordinary mid-line branch, which sets the destination to `next.transform.position`, does not change.

Here is a concrete case. Take two booths: A at (0,0,10) as index 0 and B at (0,0,2) as index 1, with the agent at the end spot at (0,0,0) and both booths free. Today, and under `First`, the agent gets index 0 and walks 10 units to A while B sits empty. Under `Nearest` the distances are 10 and 2, so index 1 wins and the agent walks 2 units.

Under `RoundRobin`, with the counter starting at 0, the first agent gets index 0 and the counter moves to 1. Suppose A is free again when the second agent arrives. Today that agent would take A again; round-robin starts at 1 and takes B, moving the counter back to 0. If B is still taken when that second agent arrives, the search wraps from 1 to 0 and takes A, and the counter becomes 1.

A test should pin down four things. First, with no mode set, an end spot with two free booths still marks index 0 taken and sets the agent's destination to it. Second, `Nearest` marks the closer booth even when it has the higher index. Third, two successive handoffs under `RoundRobin` with both booths free land on different booths. Fourth, in any mode, all booths taken leaves `waitingTicket` false and marks nothing.

@@ -9,6 +9,18 @@
 	public bool taken;
 	public CrowdAgentNonBT guy;
 	public GameObject[] tickets;
+	// How the end spot picks among free ticket spots. First keeps the lowest free index,
+	// Nearest takes the free spot closest to the agent, RoundRobin rotates through the spots.
+	public TicketChoice ticketChoice = TicketChoice.First;
+
+	// Index the round-robin search starts from on the next handoff.
+	private int nextTicket;
+
+	public enum TicketChoice {
+		First,
+		Nearest,
+		RoundRobin
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -71,29 +83,80 @@
 			{
 				guy.agent.isStopped = false;
 
-				// The end spot hands its agent to the first free ticket spot. If every ticket spot
-				// is taken, nothing is assigned and the check repeats next frame.
+				// The end spot hands its agent to a free ticket spot picked according to
+				// ticketChoice. If every ticket spot is taken, nothing is assigned and the check
+				// repeats next frame.
 				if (end) 
 				{
-					for (int i = 0; i < tickets.Length; i++) 
+					int i = ChooseTicket ();
+					if (i >= 0) 
 					{
-						if (!tickets[i].GetComponent<LineUp>().taken) 
-						{
-							// Once waitingTicket is set, this Update no longer steers the agent.
-							guy.waitingTicket = true;
-							// The ticket spot is marked taken before the agent arrives, so no
-							// other agent picks the same spot.
-							tickets [i].GetComponent<LineUp> ().taken = true;
-							guy.agent.destination = tickets[i].transform.position;
-							Debug.Log(i);
-							break;
-						}	
+						// Once waitingTicket is set, this Update no longer steers the agent.
+						guy.waitingTicket = true;
+						// The ticket spot is marked taken before the agent arrives, so no
+						// other agent picks the same spot.
+						tickets [i].GetComponent<LineUp> ().taken = true;
+						guy.agent.destination = tickets[i].transform.position;
+						Debug.Log(i);
 					}
 				} 
 				else 
 				{
 					guy.agent.destination = next.transform.position;
 				}
+			}
+		}
+	}
+
+	// Returns the index of the free ticket spot the end spot's agent should go to, or -1 if
+	// every ticket spot is taken.
+	int ChooseTicket ()
+	{
+		switch (ticketChoice) 
+		{
+		case TicketChoice.Nearest:
+			{
+				int best = -1;
+				float bestDistance = float.MaxValue;
+				for (int i = 0; i < tickets.Length; i++) 
+				{
+					if (tickets[i].GetComponent<LineUp>().taken) 
+					{
+						continue;
+					}
+					float distance = Vector3.Distance (guy.transform.position, tickets[i].transform.position);
+					// Strictly closer only, so ties keep the lower index.
+					if (distance < bestDistance) 
+					{
+						best = i;
+						bestDistance = distance;
+					}
+				}
+				return best;
+			}
+		case TicketChoice.RoundRobin:
+			{
+				for (int step = 0; step < tickets.Length; step++) 
+				{
+					int i = (nextTicket + step) % tickets.Length;
+					if (!tickets[i].GetComponent<LineUp>().taken) 
+					{
+						nextTicket = (i + 1) % tickets.Length;
+						return i;
+					}
+				}
+				return -1;
+			}
+		default:
+			{
+				for (int i = 0; i < tickets.Length; i++) 
+				{
+					if (!tickets[i].GetComponent<LineUp>().taken) 
+					{
+						return i;
+					}
+				}
+				return -1;
 			}
 		}
 	}
